The child information report is always computed for the moment it is printed. Enrollment and discharge dates, the child's age and the eligibility type are all looked up for the current day. Staff who need the sheet as it stood on an earlier date, such as an audit date, a discharge date or the end of a month, cannot get it. Callers should be able to optionally ask for the report as of a chosen date. That version should say on the page which date it reflects. The report built without a date should look and behave exactly as it does now.

Today Create reaches for the clock in four separate spots. It calls `client_.EnrollDates(DateTime.Now.Date)` twice, once for element 0 (enroll date) and once for element 1 (discharge date). It calls `client_.AgeOnDate(DateTime.Now)` for the age cell. It calls `client_.EligibilityOperation(DateTime.Now.Date)` for the eligibility cell. Nothing else in the class is date-dependent: the immunization date, birth date, address and contacts are stored values read straight off the client. So the whole notion of "when" the report describes is spread across those calls, and the only constructor, `ChildInformationReport(ClientOld c)`, has no way to influence it.

The gap is that the report cannot be produced for any day but today. A child discharged last week shows a different enrollment pair, a possibly different age and a possibly missing eligibility when the sheet is reprinted for the file. There is no way to reproduce the sheet that was valid on that day.

I want an optional report date carried by the instance. The existing constructor stays exactly as it is. ClientForm builds the report with just the client, and so does the document test, and both must keep getting today's report. I add a second constructor taking the client and a `DateTime`. It chains to the first so the duplex setting is still applied in one place, then stores the day part of the date in a nullable field. Nullable matters here. Null means "no date was chosen, use the clock", and that distinction also decides whether the page announces a date.

Inside Create I resolve the moment once: `reportTime` is the stored date if there is one, otherwise `DateTime.Now`, and `reportDay` is its `.Date`. The enroll/discharge row and the eligibility lookup use `reportDay`, exactly as they used `DateTime.Now.Date` before. The age cell uses `reportTime`, mirroring the old `AgeOnDate(DateTime.Now)` call, which passed the full time rather than the date. For the default report the values handed to the client methods are therefore the same kind as before. The one difference is that the clock is read once rather than four times. That only removes a theoretical inconsistency when printing straddles midnight.

Another route would be to make the date a settable property and let callers assign it after construction. A constructor argument is the better fit. The report already takes its only other input, the client, through the constructor and keeps it in a private field set once. Treating the date the same way keeps the object immutable in practice. It also avoids a half-configured report being previewed before the date is set. Replacing the old constructor with an optional parameter would also work in source. Keeping it as a separate overload leaves the existing constructor's signature untouched for anything compiled against it.

A reader of a back-dated sheet must be able to tell it is not current. When a date was chosen, I append an "AS OF:" row right after the "INFORMATION" title. It uses the same label/value/spacer shape and the same `ColumnsAutosize(0, 1)` sizing the allergies row uses. When no date was chosen, that row is not added, so the default page layout, row count and texts stay identical. I format the date with `ToString("MM/dd/yyyy")` from the standard library. It gives the same month/day/year shape as the other dates on the page, and it does not depend on whether the date helper accepts a plain `DateTime`.

Truncating the supplied date to `.Date` in the constructor is deliberate. A caller passing a timestamp such as 3/15/2024 14:30 should get the report for 3/15, the same as a caller passing midnight. The age is then computed at midnight of that day. For a child born 3/15/2020, a report as of 3/15/2024 gives an age of 4, assuming `AgeOnDate` counts the birthday itself as reached. Today's default path passes the live time, as before.

Two examples make the behaviour concrete. With `new ChildInformationReport(c)` run on 6/10/2024, nothing changes. EnrollDates is queried for 6/10/2024, age and eligibility are taken for that day, and no "AS OF" row appears, just as now. With `new ChildInformationReport(c, new DateTime(2024, 1, 31, 16, 0, 0))`, the page gets a row reading "AS OF:" and "01/31/2024". EnrollDates and EligibilityOperation both receive 1/31/2024 00:00. The age is computed on that day. A child whose eligibility operation started in February then shows the single-space placeholder instead of a type name, which is the correct historical view.

The comments need attention. The comment above the enroll row says EnrollDates is called for "the same day", which stays true. The day is now the report day rather than literally today, so I reword it. I also add a short comment on the new field and on the as-of row so the null-means-today rule is written down. The comment describing the Sex flags is unaffected, and I leave it as it is.

For tests, the existing build with only the client should keep producing the same texts, and in particular no "AS OF:" text. A new case should build the report with a fixed past date and check three things. The texts contain "AS OF:" followed by that date in MM/dd/yyyy form. The enroll, discharge and eligibility values match what the client returns for that day rather than for today. A time-of-day component in the argument does not change anything compared with passing midnight of the same day.

@@ -22,6 +22,12 @@
 		/// </summary>
 		private ClientOld client_;
 
+		/// <summary>
+		/// Day the report describes; null means the report is built for the moment Create runs.
+		/// Set only by the constructor that takes a report date, always without a time part.
+		/// </summary>
+		private DateTime? reportDate_;
+
 		public override string Name => "Child Information Report";
 
 		/// <summary>
@@ -44,6 +50,17 @@
 			client_ = c;
 			// Forces single-sided printing for this document.
 			base.Duplex = Duplex.Simplex;
+		}
+
+		/// <summary>
+		/// Builds the report as it stood on the given day: enrollment and discharge dates, age and
+		/// eligibility are all looked up for that day, and the page states the date it reflects.
+		/// Any time of day in reportDate is ignored.
+		/// </summary>
+		public ChildInformationReport(ClientOld c, DateTime reportDate)
+			: this(c)
+		{
+			reportDate_ = reportDate.Date;
 		}
 
 		public override void Create()
@@ -91,17 +108,26 @@
 			// Index 0 takes whatever width remains after the fixed picture and gap columns, so the
 			// company text gets the widest column.
 			table.SetColumnWidth(TELBELIA.Report.PrintService.Common.Table.Column.SizePolicy.REMAINDER, 0);
+			// Date-dependent lookups use the chosen report date, or the current moment when none
+			// was given; the clock is read only once so every row agrees on the same day.
+			DateTime reportTime = reportDate_ ?? DateTime.Now;
+			DateTime reportDay = reportTime.Date;
 			page.Table.AppendRow("INFORMATION", styleTitle);
+			// Only a report built for a chosen date says so; the default report keeps its layout.
+			if (reportDate_.HasValue)
+			{
+				page.Table.AppendRow("AS OF:", styleSimple, reportDate_.Value.ToString("MM/dd/yyyy"), styleData, " ").ColumnsAutosize(0, 1);
+			}
 			page.Table.AppendRow(" ");
 			page.Table.AppendRow(" ");
 			page.Table.AppendRow("CLIENT'S NAME:", styleSimple, TELBELIA.Report.PrintService.Common.Table.Column.SizePolicy.REMAINDER, client_.FullName, styleData, " ");
-			// EnrollDates is called twice for the same day; element 0 feeds the enroll date and
-			// element 1 the discharge date.
-			page.Table.AppendRow("ENROLL DATE:", styleSimple, TELBELIA.Report.PrintService.Common.Table.Column.SizePolicy.REMAINDER, DTime.ToMMddyyyy(client_.EnrollDates(DateTime.Now.Date)[0]), styleData, " ", "DISCHARGE DATE:", styleSimple, TELBELIA.Report.PrintService.Common.Table.Column.SizePolicy.REMAINDER, DTime.ToMMddyyyy(client_.EnrollDates(DateTime.Now.Date)[1]), styleData, " ");
+			// EnrollDates is called twice for the same report day; element 0 feeds the enroll date
+			// and element 1 the discharge date.
+			page.Table.AppendRow("ENROLL DATE:", styleSimple, TELBELIA.Report.PrintService.Common.Table.Column.SizePolicy.REMAINDER, DTime.ToMMddyyyy(client_.EnrollDates(reportDay)[0]), styleData, " ", "DISCHARGE DATE:", styleSimple, TELBELIA.Report.PrintService.Common.Table.Column.SizePolicy.REMAINDER, DTime.ToMMddyyyy(client_.EnrollDates(reportDay)[1]), styleData, " ");
 			// The two bool arguments are true only for a Sex value of 1 or 2 respectively; any
 			// other value leaves both false, so neither Male nor Female is marked.
-			page.Table.AppendRow("AGE: ", styleSimple, TELBELIA.Report.PrintService.Common.Table.Column.SizePolicy.REMAINDER, client_.AgeOnDate(DateTime.Now) + "", styleData, "  ", "   SEX: ", styleSimple, TELBELIA.Report.PrintService.Common.Table.Column.SizePolicy.REMAINDER, client_.getUInt("Sex") == 1, styleSimple, TELBELIA.Report.PrintService.Common.Table.Column.SizePolicy.REMAINDER, " Male", styleSimple, TELBELIA.Report.PrintService.Common.Table.Column.SizePolicy.REMAINDER, " ", client_.getUInt("Sex") == 2, styleSimple, TELBELIA.Report.PrintService.Common.Table.Column.SizePolicy.REMAINDER, " Female", styleSimple, TELBELIA.Report.PrintService.Common.Table.Column.SizePolicy.REMAINDER, " ", "  RACE: ", styleSimple, client_.RaceName, styleData, " ");
-			OperationOld eligibility = client_.EligibilityOperation(DateTime.Now.Date);
+			page.Table.AppendRow("AGE: ", styleSimple, TELBELIA.Report.PrintService.Common.Table.Column.SizePolicy.REMAINDER, client_.AgeOnDate(reportTime) + "", styleData, "  ", "   SEX: ", styleSimple, TELBELIA.Report.PrintService.Common.Table.Column.SizePolicy.REMAINDER, client_.getUInt("Sex") == 1, styleSimple, TELBELIA.Report.PrintService.Common.Table.Column.SizePolicy.REMAINDER, " Male", styleSimple, TELBELIA.Report.PrintService.Common.Table.Column.SizePolicy.REMAINDER, " ", client_.getUInt("Sex") == 2, styleSimple, TELBELIA.Report.PrintService.Common.Table.Column.SizePolicy.REMAINDER, " Female", styleSimple, TELBELIA.Report.PrintService.Common.Table.Column.SizePolicy.REMAINDER, " ", "  RACE: ", styleSimple, client_.RaceName, styleData, " ");
+			OperationOld eligibility = client_.EligibilityOperation(reportDay);
 			DTime immunizationDate = client_.getDate("immdate");
 			// With no eligibility operation for today a single space is printed; otherwise the
 			// "Eligibility " prefix is removed from the type name.
